A ticket reply can always be made public: flipping the mode, choosing it explicitly or setting the flag directly all succeed. Nothing lets a screen say that a particular reply must stay private, so every screen would have to guard each switch itself, and one miss sends an internal note to the requester.

Let a reply be held private. A public reply should become private as soon as the restriction applies, no route should make it public while it lasts, and lifting it should not republish it. Bound views should learn of the restriction, and the placeholder text should be announced whenever the mode is. Replies stay unrestricted by default.

Today PublicComment is a plain auto-property that starts as true and accepts whatever it is given. ToggleReplyMode negates it, SetIsPublicComment assigns it, and anybody holding the view model can write it directly. None of the three asks whether a public reply is acceptable, and the class has no place to record that it is not. That is the gap: the restriction belongs to the reply, yet only the code around the reply could enforce it.

The value matters because it decides where the text goes. The macro view model chooses between PUBLIC_COMMENT and PRIVATE_COMMENT from Reply.PublicComment, and the ticket details view model passes the same property on as PUBLIC_COMMENT. If the property itself can never read true while the reply is restricted, both of those get the right answer without learning about the restriction. So the rule should sit in the PublicComment setter, which both methods already go through, rather than in each method.

I add a CanBePublic property, true by default, and have the setter store value && CanBePublic. Guarding only ToggleReplyMode and SetIsPublicComment would be smaller, but it would leave the direct assignment open, and object initializers use exactly that route. I also considered leaving the stored flag alone and masking it in the getter. Then a reply that was public before the restriction would turn public again the moment it was lifted, with no one choosing it. For something that can expose an internal note, I prefer that going public always takes a deliberate step.

Take a fresh reply that must be private. Under the present lines, SetIsPublicComment(false) followed by ToggleReplyMode() leaves PublicComment at true, and nothing can prevent it. Under the new lines, setting CanBePublic to false moves PublicComment from true to false straight away. A later ToggleReplyMode() computes true, the setter stores false, and the reply is still private. SetIsPublicComment(true) and a direct PublicComment = true end the same way. Setting CanBePublic back to true leaves PublicComment at false until someone toggles or sets it.

Announcements need some care. Both methods raise ReplyMode and then PublicComment, but Placeholder also picks its text from PublicComment and is never raised. A view bound to it can keep the public prompt after the reply has gone private, which would be especially misleading once the class itself can force that switch. I therefore move the announcements into one private helper that raises the same two names in the same order and then Placeholder. An ordinary toggle goes from two events to three, and that is the one difference an existing subscriber can notice.

A refused switch still announces. If a bound control has already moved to its public position, raising PublicComment gives it the chance to read false and move back; staying silent could leave the control showing a state the reply does not have. This also keeps SetIsPublicComment as it is now, since it announces even when the value does not change. A direct assignment to PublicComment continues to raise nothing, and its comment has to name the members that do announce, now that CanBePublic is one of them.

Inside the CanBePublic setter the order matters. The new value is stored first, then a public reply is made private through SetIsPublicComment(false), and only then is CanBePublic announced. A handler for any of these events therefore never finds the restriction in force alongside a public flag. Assigning the value it already has returns early and raises nothing. If the reply is already private when the restriction arrives, only CanBePublic is raised, because the mode has not moved.

Initializer order does not change the outcome for a restricted reply. With PublicComment = true and then CanBePublic = false, the second assignment pulls the flag down; in the reverse order the setter refuses the first true. The restriction lives on one instance, though, and the ticket details page and view model both create new ReplyViewModel objects. Whichever screen adopts this will have to set it again on each new reply, and I would mention that when wiring it up.

Tests should pin the default first: CanBePublic and PublicComment both true, with toggling working in both directions. Then they should restrict a public reply and expect false, try all three routes and expect false each time, and lift the restriction and expect false still. For events, a toggle should yield ReplyMode, PublicComment, Placeholder in that order, and restricting a public reply should yield those three followed by CanBePublic. Repeating the same CanBePublic value should yield none.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a ticket reply: its HTML body, whether it is public, and the file attachments
- * picked for it. ToggleReplyMode and SetIsPublicComment change the public flag and announce
- * ReplyMode and PublicComment, whose localized texts follow that flag. UploadFileAttachments
+ * picked for it. ToggleReplyMode and SetIsPublicComment change the public flag and announce it
+ * together with ReplyMode and Placeholder, the localized texts that follow it. CanBePublic can
+ * hold the reply private, whichever way the flag is set. UploadFileAttachments
  * uploads the attachments not yet uploaded and adds those already uploaded. It then rewrites
  * HtmlBody to match before returning the combined list.
  */
@@ -15,13 +16,15 @@
 {
     public class ReplyViewModel : INotifyPropertyChanged, ISelectedFileAttachmentsViewModel<TempFileAttachment>
     {
+        private bool publicComment = true;
+        private bool canBePublic = true;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void ToggleReplyMode()
         {
             PublicComment = !PublicComment;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReplyMode)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PublicComment)));
+            AnnounceReplyMode();
         }
         /// <summary>
         /// Public replies show the reply-to-and-reply-all label, and private ones the reply-to
@@ -35,15 +38,50 @@
         public string Placeholder => PublicComment ? ResourceName.reply_public_reply_title.ToLocalized() : ResourceName.reply_private_reply_title.ToLocalized();
 
         /// <summary>
-        /// Setting this property directly raises no change event; the two methods above do.
+        /// Setting this property directly raises no change event; ToggleReplyMode,
+        /// SetIsPublicComment and CanBePublic do. It stays false while CanBePublic is false.
         /// </summary>
-        public bool PublicComment { get; set; } = true;
+        public bool PublicComment
+        {
+            get { return publicComment; }
+            set { publicComment = value && CanBePublic; }
+        }
+
+        /// <summary>
+        /// Whether the reply may be public. Turning this off makes a public reply private at once.
+        /// Turning it on again leaves the reply private until it is made public explicitly.
+        /// </summary>
+        public bool CanBePublic
+        {
+            get { return canBePublic; }
+            set
+            {
+                if (canBePublic == value)
+                    return;
+
+                canBePublic = value;
+
+                if (!canBePublic && PublicComment)
+                    SetIsPublicComment(false);
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanBePublic)));
+            }
+        }
 
         public void SetIsPublicComment(bool value)
         {
             this.PublicComment = value;
+            AnnounceReplyMode();
+        }
+
+        /// <summary>
+        /// Also raised when a switch to public was refused, so that a bound control can move back.
+        /// </summary>
+        private void AnnounceReplyMode()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReplyMode)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PublicComment)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Placeholder)));
         }
 
         public List<TempFileAttachment> SelectedFileAttachments { get; set; } = new List<TempFileAttachment>();
